The test that opens the save-error condition dialog on short operands covers three condition texts as a single result. The first failing text hides the others, and the failure does not say which text broke. Each text should pass or fail on its own, with every present check kept.

SaveErrorConditionOpensOnShortOperands is one fact that walks an inline array of three condition texts. For each it builds a condition element, opens SaveErrorConditionOfConditionDlg on it, presses Cancel, and asserts that the result is DialogResult.Cancel and that the element's InnerText is unchanged. The texts are different shapes: "a==b" has one-letter operands, "%Control.lbl.Value%==" has nothing on the right, and "Control.lbl==1" names a control without percent signs. A fault in one need not be a fault in the others, yet the loop ties them together.

Suppose the dialog throws while it is being constructed on "a==b". Under the present lines the exception leaves the loop in the first round, so the other two texts are never tried, and the report names only the method. If instead the second text returned something other than Cancel, the message would compare two DialogResult values and say nothing about the text. With one theory row per text, a failure on "a==b" is reported with that text as its argument, and "%Control.lbl.Value%==" and "Control.lbl==1" still run and give their own results.

I could keep the loop and put the text into each assertion message, but that would still stop at the first failure, and Assert.Equal takes no message of that kind here. Three separate facts would repeat the whole body. An xUnit theory with inline data fits best: the texts are compile-time strings, the loop goes away, and another shape later costs one line. I keep the method name, the order of the rows and all the checks, including the call to Check between the two assertions.

LoadDocument now runs once per text instead of once for all three, so no case can inherit a form that an earlier dialog touched. The visible differences are three results where there was one, and the text in each displayed name. These cases open real dialogs, so whatever arranges the thread for facts in this project has to cover theories as well; it probably does, but that should be checked when the tests are run.

@@ -274,20 +274,20 @@
             Assert.Equal("%Param.pid%==\"a=b\"", condition.InnerText);
         }
 
-        [Fact]
-        public void SaveErrorConditionOpensOnShortOperands()
-        {
-            FormDocument doc = LoadDocument();
-            foreach (string text in new[] { "a==b", "%Control.lbl.Value%==", "Control.lbl==1" })
-            {
-                XmlElement condition = new XmlDocument().CreateElement("condition");
-                condition.InnerText = text;
-                SaveErrorConditionOfConditionDlg dlg = new SaveErrorConditionOfConditionDlg(doc.Form, condition, 0, null, null);
-                Steps(When<SaveErrorConditionOfConditionDlg>(d => Find<Button>(d, "_btnCancel").PerformClick()));
-                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
-                Check();
-                Assert.Equal(text, condition.InnerText);
-            }
+        [Theory]
+        [InlineData("a==b")]
+        [InlineData("%Control.lbl.Value%==")]
+        [InlineData("Control.lbl==1")]
+        public void SaveErrorConditionOpensOnShortOperands(string text)
+        {
+            FormDocument doc = LoadDocument();
+            XmlElement condition = new XmlDocument().CreateElement("condition");
+            condition.InnerText = text;
+            SaveErrorConditionOfConditionDlg dlg = new SaveErrorConditionOfConditionDlg(doc.Form, condition, 0, null, null);
+            Steps(When<SaveErrorConditionOfConditionDlg>(d => Find<Button>(d, "_btnCancel").PerformClick()));
+            Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+            Check();
+            Assert.Equal(text, condition.InnerText);
         }
 
         [Fact]
